One background update can make up to three spawn attempts per target particle in every enabled layer, so a dense, empty or crowded background does all that work at once. Let a background optionally limit the total spawn attempts per update, shared fairly across its enabled layers, with attempts one layer leaves unused available to later ones. Backgrounds that set no limit must behave as today.

UpdateGridCamera walks the layers, skips disabled ones, and for each of the others keeps trying random points until the layer holds targetCount particles or spawnTries reaches maxTries. That ceiling is targetCount * 3, and it belongs to each layer separately. It does prevent an endless loop on a crowded grid, as the comment says, but it scales with the target, so it is no real bound on what a single call costs. A layer that cannot reach its target spends the whole allowance on each call.

I want the limit to live on SceneBackground, because UpdateGridCamera already receives that object by ref and the existing call, UpdateGridCamera(ref setup), can stay as it is. An int field defaults to zero, so zero or less can mean no limit, and any setup that never touches it keeps its present attempts and layer order. I count attempts rather than placed particles: a cap on placements would leave the crowded case as expensive as it is now, since failed attempts are exactly what costs time there.

One total drawn down in layer order would let the first layer take everything while later ones stay empty. Giving each layer a fixed equal slice avoids that but wastes the slices of layers that are already full. So I count the enabled layers first, then give each one the remaining attempts divided by the layers still to come, rounded up. Whatever a layer does not use stays in the remainder for the next one. Starting from a different layer on each call would also be fair over time, but it needs state kept between updates, which seems too much for this.

Take two enabled layers, each empty with a targetCount of 800. Today each may make up to 2400 attempts, so 4800 in one call. With a limit of 300, the first layer gets 150 and, unable to reach 800 in that many, uses them all; the second gets the other 150. If the first layer is already full it uses none, and the second may use all 300. With the limit left at 0, both keep their ceiling of 2400. The price of a limit is that a background fills in over several updates instead of at once, which is why it has to be opt-in.

The share can only lower the existing ceiling, never raise it, so a generous limit changes nothing. A limit smaller than the number of enabled layers is the awkward case: with 2 attempts and three layers that all need particles, the first two get one each and the last gets none, so the field's comment should advise against it. Disabled layers must not count towards the split. Tests should pin down the total under a limit, the handover from a full layer, a disabled layer in the middle, and unchanged ceilings at zero.

@@ -41,6 +41,17 @@
         }
         static void UpdateGridCamera(ref SceneBackground bg)
         {
+            // Only enabled layers take part in sharing out the limited tries.
+            bool limited = bg.spawnTryLimit > 0;
+            int triesLeft = bg.spawnTryLimit;
+            int layersLeft = 0;
+            for (int i = 0; i < bg.layers.length; i++)
+            {
+                dynamic layer = bg.layers[i];
+                if (!layer.enabled) continue;
+                layersLeft++;
+            }
+
             for (int i = 0; i < bg.layers.length; i++)
             {
                 dynamic layer = bg.layers[i];
@@ -55,9 +66,19 @@
                 // Allowing three tries per target particle stops a crowded grid from looping
                 // forever.
                 int maxTries = targetCount * 3;
+                if (limited)
+                {
+                    // Each layer gets an even share, rounded up, of what the earlier layers left
+                    // unused.
+                    int share = triesLeft / layersLeft;
+                    if (triesLeft % layersLeft > 0) share++;
+                    if (share < maxTries) maxTries = share;
+                    layersLeft--;
+                }
                 while (layer.particles.length < targetCount && spawnTries < maxTries)
                 {
                     spawnTries++;
+                    triesLeft--;
                     // The point falls between -100 and cw+100, matching the padded area.
                     double rx = (JS.random() * (bg.cw + 200) - 100);
                     double ry = (JS.random() * (bg.ch + 200) - 100);
@@ -90,6 +111,12 @@
             public dynamic spatialGrids;
             public dynamic cw;
             public dynamic ch;
+            /// <summary>
+            /// Most spawn tries one update may make over all enabled layers together; 0 or less
+            /// means no such limit. A value below the number of enabled layers can leave the last
+            /// layers without any tries.
+            /// </summary>
+            public int spawnTryLimit;
         }
     }
 }
